The test script's hook lines are fragile. Only a line beginning exactly with "@points " is treated as a hook. A typo such as "@point 6000" or "@Points 6000" is handed to the player as an ordinary command. The player is never given the points, and the test may still pass or fail for an unrelated reason. A mistyped hook should stop the run at once, with a message naming the offending line.

HookReader sits between the scripted commands and the player. Each time ReadLine is called it dequeues the next line. If that line starts with "@points ", it cuts off the first 8 characters, parses the rest with int.Parse and gives those points through NinjaPointManager.Instance.addPoint. Then it moves on to the next line. Every other line is returned as it is. The match is exact and case-sensitive, and it includes the trailing space. So "@point 6000", "@Points 6000" and "@points\t6000" all fall through and reach the player as commands. The player then probably reports an unknown command somewhere in the output.

Few tests look for every error line. AnUnlockWithoutEnoughPointsIsRefused, for example, never checks for "error", so a typo there shows up only through its balance check. That test expects the purchase to be refused, which still happens if the hook silently did nothing, and only its "NinjaPoint = 4000" assertion fails. The same typo elsewhere would show up later as a confusing assertion about the price or the balance, far from its cause.

I want HookReader itself to treat any line starting with "@" as a hook. A known hook is handled as before. An unknown one throws an ArgumentException whose message is "unknown hook '" followed by the line and a closing quote. Checking in the reader is better than asserting afterwards on the player output, for two reasons. The reader knows the exact line at the moment it is read. And the check works the same for every test that goes through Play, with nothing added to each test. No existing script uses "@" for anything else, and the player's command set probably does not start with "@" either, so no current test changes behaviour. A malformed number after a correct "@points " already throws from int.Parse, so that case needs nothing new. The comment "Such lines never reach the player" stays true and now covers the new branch as well.

Two examples show the difference. With "wait 1\n@point 6000\nquit\n", the reader today returns "wait 1", then "@point 6000", then "quit", and the player is given no points. After the change, the second ReadLine throws ArgumentException with the message "unknown hook '@point 6000'". A script with "@points 6000" behaves exactly as before: the points are added and the next command is returned.

The exception leaves the reader. Whether PlayerRun.Play passes it through to the test, or turns it into output, still has to be checked. So the new test drives HookReader directly, which it can do because HookReader is a private nested class of the same test class. The test reads "wait 1" normally, then expects the throw on "@point 6000" with the line in the message. It also covers "@Points 100" to pin down that the match is case-sensitive. Neither typo touches NinjaPointManager, so the test leaves no shared state behind.

@@ -58,6 +58,11 @@
 				if (line.StartsWith("@points ")) {
 					NinjaPointManager.Instance.addPoint(int.Parse(line.Substring(8)), false);
 					continue;
+				}
+				// Any other '@' line is a mistyped hook. Handed on, it would only be an unknown
+				// command to the player, easily missed in the output, so it stops the run here.
+				if (line.StartsWith("@")) {
+					throw new ArgumentException("unknown hook '" + line + "'");
 				}
 				return line;
 			}
@@ -203,4 +208,17 @@
 		Assert.Contains("scene: ChopDemo", output);
 		Assert.Equal(2, output.Split("scene: MenuScene").Length - 1);
 	}
+
+	[Fact]
+	public void AMistypedHookStopsTheRunInsteadOfReachingThePlayer()
+	{
+		// "@point" lacks the s and "@Points" the lower case: neither may pass as a command.
+		HookReader reader = new HookReader("wait 1\n@point 6000\n@Points 100\nquit\n");
+		Assert.Equal("wait 1", reader.ReadLine());
+		ArgumentException missing = Assert.Throws<ArgumentException>(() => reader.ReadLine());
+		Assert.Contains("'@point 6000'", missing.Message);
+		ArgumentException upper = Assert.Throws<ArgumentException>(() => reader.ReadLine());
+		Assert.Contains("'@Points 100'", upper.Message);
+		Assert.Equal("quit", reader.ReadLine());
+	}
 }
